Special fish queued on the level runner always appear on the very next frame. Each queued entry already has a per-entry countdown, but it is always started at zero, so there is no way to schedule a special fish to enter a set number of frames later.

Callers should be able to give a frame delay when they queue a special fish. A delayed fish should enter at the start of its track. Callers should also be able to ask whether a fish is still waiting and how long it has left, and to call off a waiting fish before it appears.

Queuing without a delay must behave exactly as it does now.

The runner keeps a list of SpeCreateInfo entries. AddSpeFishCreateInfo copies a LogicSpeFishCreateInfo into a new entry and always sets iCurDelayTime to 0. Every Update first advances m_iNowTollGateFrameIndex and then walks that list. It decrements iCurDelayTime and creates the fish through CreateSpeFish once the value is 0 or below, then removes the entry. The countdown machinery is already in place, but nothing can ever start it above zero. The field's own comment describes a frame countdown that no caller can actually use.

The gap matters because the only alternative for a caller that wants a special fish a little later is to hold the info itself and queue it on the right frame. That duplicates a queue this class already owns. The loop here also survives screen states that block everything else, because it runs before the NORMAL check. So a delay kept inside this queue keeps ticking through those states exactly as immediate entries do today, which a caller-side timer would have to reimplement.

My plan is to keep the existing one-argument AddSpeFishCreateInfo and make it forward to a new overload that takes a delay in frames. The old call passes 0, so the mediator's existing call compiles unchanged and produces identical entries. I prefer an overload to a new field on LogicSpeFishCreateInfo. That type is probably shared with the server side and built from network data, and the delay is a client-side scheduling choice, not part of the fish description.

The delay interacts with CreateSpeFish in a way that needs care. CreateSpeFish fast-forwards a fish by the difference between the current level frame and iCreateFrame whenever the current frame is at or past it. The mediator fills iCreateFrame with the runner's current frame index when it builds the info. If I only set iCurDelayTime, a fish queued at frame 500 with a delay of 40 would be created at frame 540 with nowIndex 40. It would pop in 40 frames along its track, which defeats the point of delaying it. So the overload moves the stored creation frame forward by the same delay: iCreateFrame becomes lgs.iCreateFrame plus the delay. The entry then records when the fish is meant to start rather than when it was requested.

Walking that example through under the new lines shows the countdown and the frame counter lining up. The fish is queued at frame 500 with delay 40, so the entry holds iCreateFrame 540 and iCurDelayTime 40. The k-th Update after queuing runs at frame 500+k and leaves a delay of 40−k. The first k where that is 0 or below is 40, at frame 540. CreateSpeFish then sees 540 ≥ 540 and computes nowIndex 0, so the fish enters at the start of its track.

The default path must not drift. Queued at frame 500 with no delay, the present code stores iCreateFrame 500 and delay 0. The next Update runs at frame 501, drops the delay to −1 and creates the fish with nowIndex 1. Under the new lines the one-argument call passes 0, the creation frame stays 500 and the delay stays 0, so it is the same entry, the same frame and the same nowIndex 1.

One consequence of the existing "0 or below" test is that a delay of 1 also creates the fish on the next Update. That next Update drops the delay from 1 to 0. The only difference from delay 0 is that iCreateFrame is one frame later, so nowIndex comes out 0 instead of 1. I document this rather than change the comparison, because tightening it would shift every immediate fish by a frame. Negative delays are clamped to 0 in the overload. A negative value would otherwise pull iCreateFrame backwards and fast-forward the fish past its start, which is never what a caller means.

Once fish can wait, callers need to see and retract what is waiting. For example, a state change might make a pending special fish pointless. I add two small readers and one remover that work only on the pending list. The first returns the count of queued entries. The second returns the frames left for the first entry with a given main ID, or −1 when none is queued. The third drops every queued entry with a given main ID and returns how many it dropped. The remover uses the same RemoveAt-then-i-- pattern the Update loop uses, so adjacent matches are not skipped. It never touches fish already handed to BY_GameContain, because those are outside this queue.

For the "frames left" value I report iCurDelayTime as stored. Entries disappear from the list as soon as they reach 0 or below during an Update, so a pending entry reads either 0 (queued with no delay and not yet processed) or a positive number. As shown above, both 0 and 1 mean the fish is created on the next Update, and the summary comment says so.

I considered giving delayed fish their own list, or pausing their countdown outside the NORMAL screen. Both would split behaviour that is uniform today. The existing comment explicitly says queued special fish count down and are created whatever the screen state is. Keeping a single list and a single loop means the delay rides on behaviour that already works. The only code changes in Update are its comments, which currently claim that AddSpeFishCreateInfo always sets the delay to 0. That stops being true, so I rewrite them to cover both the zero and the N-frame case.

Other comments need mending as well. The iCurDelayTime summary on SpeCreateInfo gains a note that it starts from the delay given when queuing. iCreateFrame gets a summary explaining that it already includes that delay. ClearGroup's summary gains a line saying queued special fish, delayed ones included, are dropped too. As far as I can tell ClearGroup empties m_vcSpeCreateInfo alongside the running groups, and SetNowTollGateInfo calls it, so a level switch or reconnect discards anything still waiting. That is the right outcome, because a delay measured against the old level's clock means nothing in the new one.

One edge case I am leaving alone is a clock jump through SetNowTollGateFrameIndex. The mediator probably uses it to move to a boss frame. A pending entry keeps its absolute creation frame. If the clock jumps backwards, the existing guard in CreateSpeFish yields nowIndex 0. If it jumps forward, the fish is fast-forwarded by the gap. That is the same as for today's immediate entries and is not made worse by the delay.

A test should pin down several things. The one-argument call must still create the fish on the next Update with nowIndex 1 relative to the frame it was queued on. Delay 40 queued at frame 500 must leave the fish pending through frame 539 and create it at frame 540 with nowIndex 0. A negative delay must act as 0 for both the countdown and the creation frame. Cancelling by main ID must remove all matching pending entries, return their count and leave the others intact, while the query must return −1 for an unknown ID. The count must drop as entries are created or cancelled.

@@ -100,13 +100,14 @@
 		    //时间计时
             m_iNowTollGateFrameIndex++;
 
-            // This runs before the screen-state check, so queued special fish keep counting down
-            // and are created even while the screen is not NORMAL.
+            // This runs before the screen-state check, so queued special fish, delayed ones
+            // included, keep counting down and are created even while the screen is not NORMAL.
             for( int i = 0; i < m_vcSpeCreateInfo.Count; i++ )
             {
                 var item = m_vcSpeCreateInfo[i];
-                // AddSpeFishCreateInfo sets the delay to 0, so an entry drops to -1 and is created
-                // on the first Update after it is queued.
+                // An entry queued with delay 0 drops to -1 and is created on the first Update after
+                // it is queued. One queued with a delay of N > 0 reaches 0 and is created on the
+                // Nth Update, so delays 0 and 1 both create the fish on the next Update.
                 item.iCurDelayTime--;
 				if (item.iCurDelayTime <= 0)
 				{
@@ -279,11 +280,31 @@
         /// </summary>
         public void AddSpeFishCreateInfo( LogicSpeFishCreateInfo lgs )
         {
+            AddSpeFishCreateInfo( lgs, 0 );
+        }
+
+        /// <summary>
+        /// Queues a special fish that appears after iDelayFrames calls to Update. A negative delay
+        /// counts as 0, and 0 or 1 both create the fish on the next Update. The creation frame is
+        /// moved on by the same delay, so a delayed fish enters at the start of its track instead
+        /// of being fast-forwarded by the frames it waited.
+        /// </summary>
+        /// <param name="lgs"></param>
+        /// <param name="iDelayFrames"></param>
+        public void AddSpeFishCreateInfo( LogicSpeFishCreateInfo lgs, int iDelayFrames )
+        {
+            if( iDelayFrames < 0 )
+            {
+                iDelayFrames = 0;
+            }
+
             SpeCreateInfo sc = new SpeCreateInfo();
 
             sc.bCycle = lgs.bCycle;
-            sc.iCreateFrame = lgs.iCreateFrame;
-            sc.iCurDelayTime = 0;
+            // For example, frame 500 with a delay of 40 becomes 540, the frame on which Update
+            // creates the fish, so CreateSpeFish starts it at index 0.
+            sc.iCreateFrame = lgs.iCreateFrame + iDelayFrames;
+            sc.iCurDelayTime = iDelayFrames;
             sc.iFishType = lgs.iFishType;
             sc.iMainID = lgs.iFishMainID;
             sc.iMultiFlag = lgs.iMultiFlag;
@@ -338,6 +359,55 @@
             }
         }
         /// <summary>
+        /// Number of special fish still waiting in the queue, delayed ones included.
+        /// </summary>
+        /// <returns></returns>
+        public int GetPendingSpeFishCount()
+        {
+            return m_vcSpeCreateInfo.Count;
+        }
+
+        /// <summary>
+        /// Frames left before the first queued special fish with this main ID is created, or -1
+        /// when none is waiting. A value of 0 or 1 means it is created on the next Update.
+        /// </summary>
+        /// <param name="iMainID"></param>
+        /// <returns></returns>
+        public int GetSpeFishLeftDelay( int iMainID )
+        {
+            for( int i = 0; i < m_vcSpeCreateInfo.Count; i++ )
+            {
+                if( m_vcSpeCreateInfo[i].iMainID == iMainID )
+                {
+                    return m_vcSpeCreateInfo[i].iCurDelayTime;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops every queued special fish with this main ID before it is created. Fish already
+        /// handed to the container are not touched. Returns how many entries were dropped.
+        /// </summary>
+        /// <param name="iMainID"></param>
+        /// <returns></returns>
+        public int CancelSpeFishCreateInfo( int iMainID )
+        {
+            int iRemoved = 0;
+            for( int i = 0; i < m_vcSpeCreateInfo.Count; i++ )
+            {
+                if( m_vcSpeCreateInfo[i].iMainID == iMainID )
+                {
+                    // RemoveAt followed by i-- keeps the next entry from being skipped.
+                    m_vcSpeCreateInfo.RemoveAt(i);
+                    i--;
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
+
+        /// <summary>
         /// 获取关卡ID
         /// </summary>
         /// <returns></returns>
@@ -363,6 +433,7 @@
 	    }
         /// <summary>
         /// 清除运行时所有数据
+        /// Queued special fish, delayed ones included, are dropped too and never appear.
         /// </summary>
         public void ClearGroup()
         {
@@ -503,13 +574,18 @@
     {
         public int  iFishType;
         public int  iMainID;
+        /// <summary>
+        /// Level frame the fish counts its track from. When the fish is queued with a delay, the
+        /// delay is already included.
+        /// </summary>
         public int  iCreateFrame;
         public int  iTrackOrScript;
         public uint iMultiFlag;
         public bool bCycle;
         /// <summary>
-        /// Frames left before Update creates the fish. It is decremented once per Update and acted
-        /// on at 0 or below.
+        /// Frames left before Update creates the fish. It starts from the delay given when the
+        /// fish is queued (0 by default), is decremented once per Update and is acted on at 0 or
+        /// below.
         /// </summary>
         public int  iCurDelayTime;
         public int  iEnterTrackID;
